The wing window only becomes usable if the last of its six start effects to arrive loads and finds its place in the window. If that one comes back empty, or its parent object is missing, the listeners are never set up and the window stays dead, though the same failure earlier in the sequence does no harm. An effect with no model table entry breaks opening outright. The window should become ready once every start effect has either loaded or failed, in any order, and the set of effects should be stated in one place.

The window is declared ready in exactly one spot: the end of OnLoadEffOver, where loadCount is compared with 6. That block sets EffLoadedOver, calls InitLis and runs SelectOpenPanel. Everything the player needs from the buttons probably hangs on InitLis, so the question that matters is whether control always reaches that comparison on the sixth callback. It does not.

The counter goes up first, before any check, which suggests failed loads are meant to count. Directly afterwards, though, the method returns if obj is null. A failed load is therefore counted but never gets to test the total. The branches below behave the same way: when a parent such as chiBangZore is null they return from the whole method, and the comparison at the bottom is skipped for that call as well.

This makes the result depend on arrival order. Say 23513 comes back null as the third callback and the other five are fine. loadCount goes to 3 and the method returns; the sixth callback, a good one, reaches the comparison with 6 and the window becomes ready with one effect absent. Now say the same five are fine and 23512 comes back null last. loadCount becomes 6, the method returns at the null check, and no seventh callback follows. EffLoadedOver is never set and InitLis is never called.

Both cases are the same fault, one missing decoration, and only one of them costs the player the window. The first case also shows that the present code already accepts declaring the window ready with an effect missing. I am not introducing a new state there; I am making the existing outcome independent of which request happens to finish last.

The cause is that one method does two jobs with a single set of exits. Placing an effect has good reasons to give up early, while tracking completion has none as long as the window exists. So I separate them. OnLoadEffOver keeps its name, signature and leading increment, returns only when gfWindow or its winData is gone, hands a non-null object to a private PlaceStartEffect, and then always compares the count. The early returns in the branches can stay as they are, because they now leave only the placing method.

The smaller alternative is to repeat the completion check before each return. That means one copy at the null check and one for every missing parent, and the next branch someone writes would need to remember it too. Turning each early return into a nested condition would also work, but it reindents every branch for no gain. Splitting the method leaves the placement code untouched.

I keep the increment at the very top rather than moving it after placement. Placement indexes children of the instantiated prefab, so a prefab with the wrong shape could throw. Today such a callback has already been counted by then, and a later one can still bring the total to six. Counting after placement would lose that and create a new way to get stuck. If the throwing callback is itself the last one, the window still does not become ready, and I accept that: a malformed prefab is a content bug that should surface, and catching exceptions here would hide it.

The requesting side has a related hole. LoadStartEffects writes out six near-identical blocks, each reading modelEntry.strFileName straight from TableManager.GetModelInfo. If the table has no entry for 23511, and the lookup returns null as it probably does for an unknown ID, the third block throws. 23513, 23514 and 23512 are then never requested, and whatever follows the LoadStartEffects call in the opening sequence does not run either.

With the new lines, a missing entry for 23511 is reported to OnLoadEffOver as a load with a null object. The count goes up by one, nothing is placed, and the loop moves on to 23513. Once the other five have called back the total is six and the window becomes ready. I prefer going through OnLoadEffOver to adjusting loadCount in the loop, because there is then a single path by which an effect settles. Nothing is recorded in effIndex for that ID, which is right, since there is no file to unload.

That callback runs synchronously, while LoadStartEffects is still on the stack. This is safe because loadCount is set to 0 before the call, and gfWindow and the two six-slot arrays are in place before the loop begins. If all six entries were missing, the sixth pass would finish the stage inside the loop, and the caller's own panel selection would simply come afterwards.

The six blocks become a loop over startEffectIds, in the order used today: 23509, 23510, 23511, 23513, 23514, 23512. I keep that order on purpose. 23510 and 23511 both write starModelObj and the later arrival wins, so reshuffling the requests could change which star model survives. The target of the comparison becomes the length of that array, so the list and the expected total cannot drift apart. The six in new Transform[6] is a different number, the count of slots shared by 23513 and 23514, and it stays literal.

The effIndex guard keeps its meaning: an ID already recorded is not requested again and is not counted. I considered counting it as settled, but a recorded ID may well still be in flight, in which case its own callback would count it a second time. Likewise, a callback that arrives while the window is gone still increments and returns, and the reset before the next round of loads discards that number. A late callback from a previous opening that lands after a reopen is still counted as before; telling the two apart would need a marker carried with each request, which is a separate matter.

What a caller would notice is limited. EffLoadedOver can now be true when the last effect to arrive failed, so code in the window that reads moveEffect or fullEffect may meet empty slots. That is already possible today whenever 23513 or 23514 fails before the end, but it is worth checking that the window copes with it. Several comments describe the old rule, namely the overview, the note about the target of six and the summary on OnLoadEffOver, so they have to change along with the behaviour.

A test should pin order independence. For each of the six IDs, deliver five good objects and then a null for that ID, and expect EffLoadedOver to be true and InitLis to have run once. The same with the null delivered first should give the same result. A last callback whose parent is missing should also finish the stage, five callbacks alone should not, and a missing table entry should still let the remaining IDs be requested in their listed order.

@@ -2,7 +2,7 @@
  * Manages a full-screen wing window with three data sets (xiuLian, ningYu and huanHua) that arrive
  * in rev handlers and are pushed into a DouYiWindow. Opening goes VInit, then the base loader,
  * then LoadResObjOk. That builds the window and starts six effect loads, and each load completes
- * through OnLoadEffOver. When the count of completed loads reaches six, the window's listeners are
+ * through OnLoadEffOver. Once all six have settled, whether loaded or failed, the listeners are
  * set up and a panel is chosen. Close unloads every bundle recorded in effIndex plus the wing
  * model bundle, then drops the window and its data so the next open rebuilds everything.
  */
@@ -96,8 +96,8 @@
 
             this.m_aObj.transform.SetLayer(19);
 
-            // loadCount is reset before the loads start, because OnLoadEffOver counts against a
-            // target of six. SelectOpenPanel runs here and again once all effects finish.
+            // loadCount is reset before the loads start, because OnLoadEffOver counts up to the
+            // length of startEffectIds. SelectOpenPanel runs here and again once all have settled.
             loadCount = 0;
             LoadStartEffects();
 
@@ -111,7 +111,8 @@
     /// Hides upText's parent and allocates six-slot moveEffect and fullEffect arrays, which are
     /// filled by the 23513 and 23514 callbacks. Each model ID is requested only if effIndex does
     /// not already hold it. Its file name is recorded first so Close can unload it, and the ID is
-    /// passed as the load parameter so OnLoadEffOver can tell the results apart.
+    /// passed as the load parameter so OnLoadEffOver can tell the results apart. An ID without a
+    /// model table entry is reported to OnLoadEffOver as a failed load, so it still settles.
     /// </summary>
     private void LoadStartEffects()
     {
@@ -124,43 +125,23 @@
         gfWindow.winData.moveEffect = new Transform[6];
         gfWindow.winData.fullEffect = new Transform[6];
 
-        if (!GetInstance().effIndex.ContainsKey(23509))
-        {
-            Table_ModelInfo modelEntry = TableManager.GetModelInfo(23509);
-            GetInstance().effIndex.Add(23509, modelEntry.strFileName);
-            ResourceLoad.Load(modelEntry.strFileName, OnLoadEffOver, null, 23509);
-        }
-        if (!GetInstance().effIndex.ContainsKey(23510))
-        {
-            Table_ModelInfo modelEntry = TableManager.GetModelInfo(23510);
-            GetInstance().effIndex.Add(23510, modelEntry.strFileName);
-            ResourceLoad.Load(modelEntry.strFileName, OnLoadEffOver, null, 23510);
-        }
-        if (!GetInstance().effIndex.ContainsKey(23511))
-        {
-            Table_ModelInfo modelEntry = TableManager.GetModelInfo(23511);
-            GetInstance().effIndex.Add(23511, modelEntry.strFileName);
-            ResourceLoad.Load(modelEntry.strFileName, OnLoadEffOver, null, 23511);
-        }
-        if (!GetInstance().effIndex.ContainsKey(23513))
-        {
-            Table_ModelInfo modelEntry = TableManager.GetModelInfo(23513);
-            GetInstance().effIndex.Add(23513, modelEntry.strFileName);
-            ResourceLoad.Load(modelEntry.strFileName, OnLoadEffOver, null, 23513);
-        }
-        if (!GetInstance().effIndex.ContainsKey(23514))
-        {
-            Table_ModelInfo modelEntry = TableManager.GetModelInfo(23514);
-            GetInstance().effIndex.Add(23514, modelEntry.strFileName);
-            ResourceLoad.Load(modelEntry.strFileName, OnLoadEffOver, null, 23514);
-        }
-        if (!GetInstance().effIndex.ContainsKey(23512))
-        {
-            Table_ModelInfo modelEntry = TableManager.GetModelInfo(23512);
-            GetInstance().effIndex.Add(23512, modelEntry.strFileName);
-            ResourceLoad.Load(modelEntry.strFileName, OnLoadEffOver, null, 23512);
-        }
-
+        for (int i = 0; i < startEffectIds.Length; i++)
+        {
+            int effectID = startEffectIds[i];
+            if (GetInstance().effIndex.ContainsKey(effectID))
+            {
+                continue;
+            }
+            Table_ModelInfo modelEntry = TableManager.GetModelInfo(effectID);
+            if (modelEntry == null)
+            {
+                // There is no file to request, so the effect settles at once as a failed load.
+                OnLoadEffOver(null, null, effectID, false);
+                continue;
+            }
+            GetInstance().effIndex.Add(effectID, modelEntry.strFileName);
+            ResourceLoad.Load(modelEntry.strFileName, OnLoadEffOver, null, effectID);
+        }
     }
 
     /// <summary>
@@ -169,20 +150,46 @@
     /// </summary>
     public Dictionary<int, string> effIndex = new Dictionary<int, string>();
 
+    /// <summary>
+    /// Model IDs of the start effects, in the order they are requested. The length of this array is
+    /// also the number of callbacks OnLoadEffOver waits for.
+    /// </summary>
+    private static readonly int[] startEffectIds = { 23509, 23510, 23511, 23513, 23514, 23512 };
+
     private int loadCount;
     /// <summary>
-    /// loadCount is incremented before any check, so failed or skipped loads still count toward
-    /// six. Any early return inside the branches below also skips the completion check at the end
-    /// for that call.
+    /// Every callback counts as one settled effect, whether it loaded or failed. While the window
+    /// exists the completion check always runs, so it does not matter which effect arrives last or
+    /// whether that one could be placed.
     /// </summary>
     public void OnLoadEffOver(string path, Object obj, object parameter, bool isPoolRes)
     {
         loadCount++;
-        if (obj == null || gfWindow == null || gfWindow.winData == null)
-        {
-            return;
-        }
-        int loadID = (int)parameter;
+        if (gfWindow == null || gfWindow.winData == null)
+        {
+            return;
+        }
+        if (obj != null)
+        {
+            PlaceStartEffect((int)parameter, obj);
+        }
+
+        // All effects have settled. Mark them ready, let the window set up its listeners, and
+        // re-select the panel now that the effects that did load are in place.
+        if (loadCount == startEffectIds.Length)
+        {
+            gfWindow.EffLoadedOver = true;
+            gfWindow.InitLis();
+            SelectOpenPanel();
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one loaded effect under its parent in the window. A missing parent only leaves
+    /// that effect out; completion is tracked by OnLoadEffOver.
+    /// </summary>
+    private void PlaceStartEffect(int loadID, Object obj)
+    {
         if (loadID == 23509)
         {
             // Two instances of the same prefab go under the left and right button parents at scale
@@ -279,16 +286,6 @@
             go.transform.localScale = Vector3.one;
             gfWindow.winData.chiBangZore = go.transform;
         }
-
-        // Reached only when the sixth callback gets this far. It marks effects ready, lets the
-        // window set up its listeners, and re-selects the panel now that the effects exist.
-        if (loadCount == 6)
-        {
-            gfWindow.EffLoadedOver = true;
-            gfWindow.InitLis();
-            SelectOpenPanel();
-        }
-
     }
 
     /// <summary>
